The precision/recall evaluation keeps the two metrics in separate, parallel tables. Every step (creating them, zeroing them per list length and algorithm, adding each user's scores, averaging at the end) is written out twice. The method also carries dead state: an unused per-user counter and a hand-rolled loop to cut the top N recommendations. The metric keys are string literals repeated in several places. Please simplify the evaluation so each step is written once and the metric names are defined once. The printed and returned numbers, their keys and the progress output must stay exactly as they are.

Today `evaluate(int[])` builds `aPrecision` and `aRecall`. Each is a dictionary from list length to a dictionary from algorithm to a running sum. The initialisation loop creates and zeroes both side by side. The inner scoring block adds to both. The final loop divides both by `m_dsTestDataset.Users.Count()` and copies the results into `dResults` under the literal keys "Precision" and "Recall". Those same two literals come back in the override `evaluate()` when the results are printed. The two tables always have the same shape and are always touched together. They are really one accumulator with a metric dimension that has been split by hand.

The fix I want is a single accumulator, `dSums`, keyed by length, then algorithm, then metric name. That inner level is a `Dictionary<string, double>`, which is the shape each `dResults[nRecLength][ra.Name]` entry already has. The final averaging then becomes one `ToDictionary` per algorithm that divides every running sum by the user count, instead of two copies of the same assignment. The metric names become two private constants, `PRECISION` and `RECALL`, holding exactly "Precision" and "Recall". The returned dictionary and the printed lookups keep the keys callers depend on.

I considered accumulating straight into `dResults`, since its shape is almost the same. I don't do that because `dResults` is keyed by `ra.Name`, while the sums are keyed by the algorithm object. If two algorithms shared a name, summing by name would merge their totals. Today the later one simply overwrites the earlier one at the end. Keeping `RecommendationAlgorithm` as the key of the accumulator keeps that behaviour exactly, because the final loop still assigns `dResults[nRecLength][ra.Name]` once per algorithm in order.

In the scoring block, the two `+=` lines stay as two lines, because the precision and recall formulas differ. I fetch the algorithm's score dictionary once into a local, `dScores`, so the indexing chain isn't repeated. The condition `cTruePositive + cFalsePositive > 0` and the `cTests++` stay exactly where they are. A user with no recommendations is still skipped in the sums but still counted in the divisor.

The top-N cut today starts from an empty list and runs `for (int i = 0; i < nRecLength; ++i) if(i < lRecommendedItems.Count) ...`. That is `Take(nRecLength)` followed by `ToList()`. Both give the first `min(nRecLength, Count)` items in order, and both give an empty list for a zero or negative length. `System.Linq` is already imported, so nothing new is needed.

`computeScore` has two loops that can be stated more directly. True positives are the hidden items found in the recommendations. False negatives are all the other hidden items, so they equal `lHidden.Count - cTruePositive`. False positives are the recommendations not in the hidden list. I write these as LINQ `Count` calls with the same `Contains` tests. Equality therefore still goes through `List<BinaryItem>.Contains`, and duplicates in either list are counted just as the loops counted them.

`cTotalTests` is assigned from `eUser.Items.Count()` for every user and never read, so it goes. `m_dsTestDataset.Users.Count()` is evaluated in the progress line on every iteration and twice more per algorithm and length at the end. I compute it once into `cUsers` before the loop and use it in both places. The progress text stays character for character apart from the trailing whitespace after the statement, and the denominators stay the same value.

A worked example, the same before and after. A user has hidden items A, B, C and an algorithm returns A, D, B, E. At length 1 the top list is A: TP 1, FP 0, FN 2, so 1.0 is added to precision and 1/3 to recall. At length 3 the top list is A, D, B: TP 2, FP 1, FN 1, so 2/3 goes to each. At length 50 all four items count: TP 2, FP 2, FN 1, giving precision 0.5 and recall 2/3. With one such user in the test set, the returned entries at those lengths are these numbers divided by 1. The new `Take` and `Count` forms produce exactly these counts.

A second case is an algorithm that returns nothing for a user. The top list is empty, TP and FP are both 0, the condition fails, nothing is added and `cTests` does not move. The averages still divide by every user, as they do now.

There are some edge cases to keep. If `aRecListLength` contains a duplicate, the current initialisation recreates that length's tables, and the per-user loop then adds to them twice. With `dSums` the per-length dictionary is also recreated on the second pass, and the scoring loop also adds twice, so the results match. A user with no hidden items but some recommendations produces TP 0 and FN 0, so recall gets 0/0, which is NaN, in both versions. That is a real quirk, but fixing it would change results, which this cleanup must not do. An empty test set divides by zero in both versions as well.

Key order inside each per-algorithm result dictionary comes from the accumulator's insertion order, Precision then Recall, matching the current assignment order. Printing looks values up by key anyway, so order doesn't affect the output. The labels "\tPrecision " and "\tRecall " in the printed line stay literal. Only the lookups switch to the constants.

Nothing outside this class should notice. `computeScore` is private and keeps its signature. Both `evaluate` overloads keep their signatures and return types. The new constants are private, so they cannot clash with anything a caller uses.

A test should run a small fixed dataset with a stub algorithm through `evaluate(new[] { 1, 3, 50 })` and check the values worked out above. It should include an empty recommendation list and a duplicated length in the array, and confirm the result dictionaries contain exactly the keys "Precision" and "Recall".

@@ -9,35 +9,26 @@
 {
     public class PrecisionRecall : RecommendationsAccuracyEvaluation
     {
+        private const string PRECISION = "Precision";
+        private const string RECALL = "Recall";
+
         public PrecisionRecall(BinaryDataset dsTest)
             :base(dsTest)
         { }
         private void computeScore(List<BinaryItem> lHidden, List<BinaryItem> lRecommendations, out int cTruePositive,
             out int cFalsePoistive, out int cFalseNegative)
         {
-            cTruePositive = 0;
-            cFalseNegative = 0;
-            cFalsePoistive = 0;
-
-            foreach (BinaryItem biHidden in lHidden)
-            {
-                if (lRecommendations.Contains(biHidden)) cTruePositive++;
-                else cFalseNegative++;
-            }
-
-            foreach (BinaryItem biRec in lRecommendations)
-            {
-                if (!lHidden.Contains(biRec)) cFalsePoistive++;
-            }
+            cTruePositive = lHidden.Count(biHidden => lRecommendations.Contains(biHidden));
+            cFalseNegative = lHidden.Count - cTruePositive;
+            cFalsePoistive = lRecommendations.Count(biRec => !lHidden.Contains(biRec));
         }
 
         public Dictionary<int, Dictionary<string, Dictionary<string, double>>>  evaluate(int []aRecListLength)
         {
             int cTests = 0;
-            int cTotalTests = 0;
             int cTruePositive = 0, cFalsePositive = 0, cFalseNegative = 0;
-            Dictionary<int, Dictionary<RecommendationAlgorithm, double>> aPrecision = new Dictionary<int, Dictionary<RecommendationAlgorithm,double>>(); 
-            Dictionary<int, Dictionary<RecommendationAlgorithm, double>> aRecall = new Dictionary<int, Dictionary<RecommendationAlgorithm,double>>();             
+            int cUsers = m_dsTestDataset.Users.Count();
+            Dictionary<int, Dictionary<RecommendationAlgorithm, Dictionary<string, double>>> dSums = new Dictionary<int, Dictionary<RecommendationAlgorithm, Dictionary<string, double>>>();
             List<BinaryItem> lTopItems = null;
             List<BinaryItem> lRecommendedItems = null;
             int cMaxLength = 0;
@@ -46,14 +37,10 @@
 
             foreach (int nRecLength in aRecListLength)
             {
-                aPrecision[nRecLength] = new Dictionary<RecommendationAlgorithm, double>();
-                aRecall[nRecLength] = new Dictionary<RecommendationAlgorithm, double>();
+                dSums[nRecLength] = new Dictionary<RecommendationAlgorithm, Dictionary<string, double>>();
 
                 foreach (RecommendationAlgorithm ra in m_lAlgorithms)
-                {
-                    aPrecision[nRecLength][ra] = 0;
-                    aRecall[nRecLength][ra] = 0;
-                }
+                    dSums[nRecLength][ra] = new Dictionary<string, double> { { PRECISION, 0 }, { RECALL, 0 } };
 
                 if (nRecLength > cMaxLength) cMaxLength = nRecLength;
             }
@@ -61,7 +48,6 @@
             int cCurrent = 0;
             foreach (BinaryUser eUser in m_dsTestDataset.Users)
             {
-                cTotalTests = eUser.Items.Count();
                 cCurrent++;
 
                 List<BinaryItem> lHiddenList = new List<BinaryItem>(eUser.Items);
@@ -73,23 +59,22 @@
 
                     foreach (int nRecLength in aRecListLength)
                     {
-                        lTopItems = new List<BinaryItem>();
-
-                        for (int i = 0; i < nRecLength; ++i) if(i < lRecommendedItems.Count) lTopItems.Add(lRecommendedItems[i]); 
+                        lTopItems = lRecommendedItems.Take(nRecLength).ToList();
 
                         computeScore(lHiddenList, lTopItems, out cTruePositive, out cFalsePositive, out cFalseNegative);
 
                         if (cTruePositive + cFalsePositive > 0)
                         {
-                            aPrecision[nRecLength][ra] += (1.0 * cTruePositive) / (cTruePositive + cFalsePositive);
-                            aRecall[nRecLength][ra] += (1.0 * cTruePositive) / (cTruePositive + cFalseNegative);
+                            Dictionary<string, double> dScores = dSums[nRecLength][ra];
+                            dScores[PRECISION] += (1.0 * cTruePositive) / (cTruePositive + cFalsePositive);
+                            dScores[RECALL] += (1.0 * cTruePositive) / (cTruePositive + cFalseNegative);
 
                             cTests++;
                         }
                     }
                 }
 
-                Console.Write("" + cTests + ", " + cCurrent + "/" + m_dsTestDataset.Users.Count()); 
+                Console.Write("" + cTests + ", " + cCurrent + "/" + cUsers);
             }
             Console.Write("");
 
@@ -100,12 +85,7 @@
                 dResults[nRecLength] = new Dictionary<string, Dictionary<string, double>>();
 
                 foreach (RecommendationAlgorithm ra in m_lAlgorithms)
-                {
-                    dResults[nRecLength][ra.Name] = new Dictionary<string, double>();
-
-                    dResults[nRecLength][ra.Name]["Precision"] = aPrecision[nRecLength][ra] / m_dsTestDataset.Users.Count();
-                    dResults[nRecLength][ra.Name]["Recall"] = aRecall[nRecLength][ra] / m_dsTestDataset.Users.Count();
-                }
+                    dResults[nRecLength][ra.Name] = dSums[nRecLength][ra].ToDictionary(kvp => kvp.Key, kvp => kvp.Value / cUsers);
             }
 
             return dResults; 
@@ -117,7 +97,7 @@
 
             foreach (var kvpLength in evaluate(aList))
                 foreach (var kvpMethod in kvpLength.Value)
-                    Console.WriteLine(kvpLength.Key + "\t" + kvpMethod.Key + "\tPrecision " + kvpMethod.Value["Precision"] + "\tRecall " + kvpMethod.Value["Recall"]);
+                    Console.WriteLine(kvpLength.Key + "\t" + kvpMethod.Key + "\tPrecision " + kvpMethod.Value[PRECISION] + "\tRecall " + kvpMethod.Value[RECALL]);
         }
     }
 }
